The breaks grid drops each break's repeat count. When a file is selected, the grid shows time, interval, event type, param and file name, but not the repeat count the playout object returns for each break. Pressing "Update breaks" then rewrites every break with a repeat count of 0. Any break that was set to repeat is silently reset just by saving the grid, and there is no way to set a repeat count from this form. The breaks grid should show the repeat count, let it be edited, and write it back, as the schedule grid already does.

In breaks mode, GetBreaksOrSchedule calls BreaksGet for each break. That call fills b_nRepeatTimes alongside the time, interval, type and param. The row it builds uses only five values: b_nAbsTime, b_nPlayTimeInterval, b_strEventType, b_strEventParam and the file name. The comment above that call says the repeat count is not shown and that SetBreacks sends 0 for it. SetBreacks always passes a literal 0 as the third argument of BreaksAdd, right after it has called BreaksRemove(l_idx, -1) to wipe the file's breaks. So saving is destructive: every break loses its repeat count, not only the rows the user touched.

The schedule branch shows that the data path already works. There, b_nRepeatTimes goes into a "Num of repeats" column at index 1. SetSchedule parses that cell with int.TryParse and passes it to ScheduleAdd. Breaks should behave the same way.

I will give the breaks layout the same repeat-count column at index 1. The breaks layout becomes time, repeat count, interval, type, param, file name. The schedule layout is time, repeat count, interval, type, param. The first five positions now mean the same thing in both modes, and only the file-name column at the end is extra for breaks. I also considered putting the repeat column at the end, after the file name, to keep the existing indexes. That would split the editable columns around a lookup column that SetBreacks never reads, and keep the two layouts needlessly different. Lining the layouts up is easier to follow, and SetBreacks already reads by index, so moving its indexes is a small, local change.

Everything in this form that depends on the column order has to move together. First, UpdateControlsBreaksOrSchedule needs a new "Num of repeats" text column inserted right after the time column in the breaks branch, built the same way the schedule branch builds it. Second, both Rows.Add calls in the breaks branch of GetBreaksOrSchedule need b_nRepeatTimes as the second value. Third, SetBreacks must read the repeat count from cell 1, the interval from cell 2, the event type from cell 3 and the param from cell 4. The null check that decides whether a row counts as a break has to look at cell 3 instead of cell 2, or it would be checking the interval column instead of the event type.

The comments that describe the layout also need updating. These are the doc comment on UpdateControlsBreaksOrSchedule, the "five values" comment before the breaks Rows.Add, the note in the schedule branch that says it "adds a repeat-count column at index 1", and the note in SetBreacks about the repeat count always being 0. Each of these becomes false otherwise.

Parsing the repeat count follows SetSchedule: int.TryParse on Convert.ToString of the cell value. An empty or non-numeric cell therefore gives 0, which is exactly what is sent today. Rows a user adds without filling in the new column behave as before. I will not clamp or validate the number further. SetSchedule does not, and the playout object's BreaksAdd is the authority on what it accepts. Its failures are already caught per row and shown in a message box. The reload at the end of SetBreacks also shows whatever value the object actually kept.

Here is an example. Say a selected file has one break with time 10, repeat count 3, interval 5, type "break" and param "2", and playlist item 2 exists. Today the grid row is 10, 5, "break", "2" plus the file name. Pressing the button calls BreaksAdd(idx, 10, 0, 5, "break", "2"), and the reload shows a break whose repeat count is now 0 on the playout side. With the new columns the row reads 10, 3, 5, "break", "2" plus the name. Saving sends BreaksAdd(idx, 10, 3, 5, "break", "2"), so the break round-trips unchanged.

A second example is a row typed by hand: "12.5" in the time column, the repeat cell left blank, "4" as the interval and "cut" as the type. The repeat cell parses to 0 and the interval to 4, so BreaksAdd receives 12.5, 0, 4, "cut" and an empty param. The "12.5" still depends on the current culture's decimal mark, as before. A row with a time but no event type in cell 3 is still skipped. A row whose time parses to 0 is still skipped by the abs_time != 0 check.

No caller is affected. The main form only constructs this form with the playout object and its file list and keeps it in m_formBA. The change stays inside the grid's private layout and the private writer. The schedule path, the CG properties grid and m_breaksMode are untouched.

A test should select a file whose break has a non-zero repeat count and check that the breaks grid shows it in the second column. It should then press the update button and check that the break read back still carries that count. It should also confirm that a blank repeat cell is sent as 0, and that the event type is now read from the fourth column, so a row missing it is skipped.

@@ -112,14 +112,14 @@
                             if ((b_strEventType == "break") && Int32.TryParse(b_strEventParam, out b_fileIndex) && b_fileIndex >= 0 && b_fileIndex < m_playlist.Items.Count)
                             {
                                 m_objPlayout.GetFileName(b_fileIndex, out sfilename);
-                                // Five values in breaks layout: time, interval, type, param, file
-                                // name. The repeat count from BreaksGet is not shown, and
-                                // SetBreacks sends 0 for it.
-                                dataGridBreacs.Rows.Add(b_nAbsTime, b_nPlayTimeInterval, b_strEventType, b_strEventParam, sfilename);
+                                // Six values in breaks layout: time, repeat count, interval, type,
+                                // param, file name. SetBreacks reads the first five back by these
+                                // positions, so the repeat count survives a save.
+                                dataGridBreacs.Rows.Add(b_nAbsTime, b_nRepeatTimes, b_nPlayTimeInterval, b_strEventType, b_strEventParam, sfilename);
                             }
                             else
                             {
-                                dataGridBreacs.Rows.Add(b_nAbsTime, b_nPlayTimeInterval, b_strEventType, b_strEventParam, "");
+                                dataGridBreacs.Rows.Add(b_nAbsTime, b_nRepeatTimes, b_nPlayTimeInterval, b_strEventType, b_strEventParam, "");
                             }
                         }
                     }
@@ -228,9 +228,8 @@
 
         /// <summary>
         /// Rebuilds the breaks grid's columns for the current mode. SetBreacks and SetSchedule read
-        /// cells by position, so the column order here must match their indexes: breaks use time,
-        /// interval, type, param, file name; the schedule uses time, repeat count, interval, type,
-        /// param.
+        /// cells by position, so the column order here must match their indexes: both layouts use
+        /// time, repeat count, interval, type, param, and breaks add a file name at the end.
         /// </summary>
         private void UpdateControlsBreaksOrSchedule()
         {
@@ -244,6 +243,13 @@
                 DataGridViewCell cell_time = new DataGridViewTextBoxCell();
                 column_time.CellTemplate = cell_time;
                 dataGridBreacs.Columns.Add(column_time);
+                // The repeat count sits at index 1, the same position the schedule layout uses.
+                DataGridViewColumn column_repeatTimes = new DataGridViewColumn();
+                column_repeatTimes.HeaderText = "Num of repeats";
+                column_repeatTimes.Width = 90;
+                DataGridViewCell cell_repeatTimes = new DataGridViewTextBoxCell();
+                column_repeatTimes.CellTemplate = cell_repeatTimes;
+                dataGridBreacs.Columns.Add(column_repeatTimes);
                 DataGridViewColumn column_repeatTime = new DataGridViewColumn();
                 column_repeatTime.HeaderText = "Repeat time";
                 column_repeatTime.Width = 90;
@@ -274,8 +280,8 @@
             }
             else
             {
-                // The schedule layout adds a repeat-count column at index 1 and has no file-name
-                // column.
+                // The schedule layout matches the first five breaks columns, with a date-time
+                // header for the time, and has no file-name column.
                 dataGridBreacs.Columns.Clear();
                 DataGridViewColumn column_time = new DataGridViewColumn();
                 column_time.HeaderText = "Time";
@@ -327,22 +333,24 @@
                 m_objPlayout.BreaksRemove(l_idx, -1);
                 foreach (DataGridViewRow b in dataGridBreacs.Rows)
                 {
-                    // An empty interval or param cell is read as empty text.
-                    if ((b.Cells[0].Value != null) && (b.Cells[2].Value != null))
+                    // Breaks layout is time, repeats, interval, type, param, file name; a row
+                    // needs a time and an event type. An empty repeat or interval cell is read as
+                    // 0 and an empty param cell as empty text.
+                    if ((b.Cells[0].Value != null) && (b.Cells[3].Value != null))
                     {
                         double abs_time = 0;
                         // Text that does not parse leaves the time at 0, and the check below then
                         // skips the row. For example "abc" gives 0 and is skipped, while "12.5" is
                         // added if the current culture uses "." as its decimal mark.
-                        double.TryParse(b.Cells[0].Value.ToString(), out abs_time); double play_time = 0;
-                        double.TryParse(Convert.ToString(b.Cells[1].Value), out play_time);
+                        double.TryParse(b.Cells[0].Value.ToString(), out abs_time);
+                        int repeat_times = 0; int.TryParse(Convert.ToString(b.Cells[1].Value), out repeat_times);
+                        double play_time = 0; double.TryParse(Convert.ToString(b.Cells[2].Value), out play_time);
                         if (abs_time != 0)
                         {
                             try
                             {
-                                // The repeat count is always sent as 0; the grid's second column
-                                // goes in as the interval.
-                                m_objPlayout.BreaksAdd(l_idx, abs_time, 0, play_time, b.Cells[2].Value.ToString(), Convert.ToString(b.Cells[3].Value));
+                                // A non-numeric repeat cell sends 0 repeats, as a blank one does.
+                                m_objPlayout.BreaksAdd(l_idx, abs_time, repeat_times, play_time, b.Cells[3].Value.ToString(), Convert.ToString(b.Cells[4].Value));
                             }
                             catch (Exception ex)
                             {
